When a uniformity measurement fails, its result carries NaN as the mean of every slice, and the next evaluation takes those NaN values as real references. One bad measurement therefore spoils the comparisons that follow. A uniformity result should say, slice by slice, whether it offers a usable reference mean. It should also be possible to report a failure without losing the references held before it. The reported means and existing ways of building a result must stay as they are.

The error constructor fills RoiMean with three double.NaN values, and its own summary admits the consequence: a later UniformityStep call treats them as present baselines. The cause is that one tuple does two jobs. It reports what was measured, and it serves as the reference for the next measurement. NaN is a fair answer for the first job and a harmful one for the second, because a plain double cannot say "no reference here" in a way that a null check catches.

I want to separate the two roles. RoiMean keeps reporting the measured values, NaN included, and a new property, BaselineRoiMean, holds the same three slices as nullable doubles. Making RoiMean itself nullable would be shorter, but it changes the type that existing readers depend on. A single flag for the whole result would also be too coarse: the three means come from different slices, and one of them can be unusable while the other two are fine. IsValid does not answer the question either, since a result with validation messages is invalid yet may still carry finite means.

The second half is keeping references across a failure. UniformityStep builds its failed result from the exception alone, so that constructor has to stay and keep giving NaN means. I add an overload that also takes the previous result and copies its BaselineRoiMean. The one-argument form delegates to it with null, which leaves all three baselines empty. Because the copy reads the baseline and not RoiMean, several failures in a row still pass on the last good references, as long as each is given the result before it.

Take a good result with means (1200, 800, 15), followed by a failure. Today the failed result holds only (NaN, NaN, NaN), and any difference computed against that is NaN. With the overload, RoiMean is still (NaN, NaN, NaN), but BaselineRoiMean is (1200, 800, 15). Now take a completed measurement with means (1200, NaN, 15). Today the NaN sits in RoiMean looking like any other value; afterwards BaselineRoiMean is (1200, null, 15), so only the middle slice lacks a reference.

I count infinity as unusable along with NaN, because a comparison against it is equally meaningless. Zero and negative means stay usable: they are real numbers, and this class has no basis for judging them implausible. A completed measurement does not borrow a missing slice from an earlier result, since its constructor receives no earlier result. I check with IsNaN and IsInfinity because double.IsFinite is missing on the older .NET Framework.

This class can only offer the information. UniformityStep probably still reads RoiMean, so it has to move to the new property and pass the previous result on failure before evaluations actually benefit. The remark about NaN in the summary therefore stays, with a pointer to the alternative. Tests should pin down empty baselines for the one-argument error form, carried baselines through two consecutive failures, a null previous result, and the mixed case with one NaN slice. They should also confirm that RoiMean is still NaN on every error result.

@@ -15,15 +15,26 @@
         /// <summary>
         /// Error variant with empty parameters and NaN means. A later UniformityStep call given
         /// this result treats the NaN values as present baselines, not missing ones, so they become
-        /// its references.
+        /// its references. <see cref="BaselineRoiMean"/> reports them as missing instead.
         /// </summary>
         public UniformityResult(Exception exception)
+            : this(exception, null)
+        {
+        }
+
+        /// <summary>
+        /// Error variant that keeps the baselines of the result before the failure, so that one
+        /// failed measurement does not lose the references. Its own means are still NaN.
+        /// </summary>
+        public UniformityResult(Exception exception, UniformityResult previousResult)
         {
             IsValid = false;
             UniformityAboveCenter = new ParamBaseClass();
             UniformityBelowCenter = new ParamBaseClass();
             UniformityBottom = new ParamBaseClass();
             RoiMean = (double.NaN, double.NaN, double.NaN);
+            // Without a previous result there is no reference for any slice.
+            BaselineRoiMean = previousResult?.BaselineRoiMean ?? (null, null, null);
             ValidationMessages = new List<string> {exception.Message};
         }
 
@@ -38,6 +49,8 @@
             UniformityBelowCenter = uniformityBelowCenter ?? throw new ArgumentNullException(nameof(UniformityBelowCenter));
             UniformityBottom = uniformityBottom ?? throw new ArgumentNullException(nameof(UniformityBottom));
             RoiMean = roiMean;
+            BaselineRoiMean = (ToBaseline(roiMean.HighDense), ToBaseline(roiMean.MidDense),
+                ToBaseline(roiMean.AirCylinder));
             ValidationMessages = validationMessages ?? Enumerable.Empty<string>();
         }
 
@@ -52,6 +65,19 @@
         /// </summary>
         public (double HighDense, double MidDense, double AirCylinder) RoiMean { get; }
 
+        /// <summary>
+        /// Means that a later measurement can use as references, for the same slices as
+        /// <see cref="RoiMean"/>. A slice without a usable mean is null. After a failure these are
+        /// the baselines of the previous result, if one was given.
+        /// </summary>
+        public (double? HighDense, double? MidDense, double? AirCylinder) BaselineRoiMean { get; }
+
         public IEnumerable<string> ValidationMessages { get; }
+
+        private static double? ToBaseline(double mean)
+        {
+            // Nothing can be compared with a NaN or infinite mean.
+            return double.IsNaN(mean) || double.IsInfinity(mean) ? (double?) null : mean;
+        }
     }
 }
